When the WMT report header cannot be written in full, the log does not say how far it got. A missing patient and a missing score lead to the same general warning, and the closing log entry reads the same whether the header was finished or cut short. A missing score also goes unremarked when the print object is created. The log should show early that the score is unusable, which part of the header was reached, what kind of score was held, and whether the header is complete. Patient names and score values should not be added to the log. The printed report and the message shown to the user stay as they are.

The header is built inside one try block. The title comes first and calls ToString on the current patient. The administration date comes next and is the first line that casts TestScore to WmtScore. The subtest scores and LDFR follow. Whatever throws along the way ends in a single catch, which logs one fixed sentence with the exception and shows the same sentence to the user. That sentence names the patient, the date and the scores together, so it covers every possible cause and points to none of them.

The exception does not settle the question either. A null patient fails on ToString, and a null TestScore fails on TestDate, because casting a null reference succeeds and the failure comes only on the member access. Both are a NullReferenceException raised in the same method. The stack trace separates them only where line numbers are available, and I do not want the diagnosis to depend on how the program was built or deployed.

There are two further gaps. The constructor copies the form's WmtScore into TestScore without looking at it, so a missing score leaves no trace at the point where it enters. At the other end, AppendHeader closes with a plain DONE entry after the caret move, and that code runs after a failure as well. Anyone reading only the start and finish entries would take a cut-off header for a good one.

I keep the name of the last header section started in a local variable and log it from the catch block. Four sections are enough: title, administration date, subtest scores and LDFR. The alternative is a separate try around each part, but that would let later parts print after an earlier one failed, and the present behaviour is that the rest of the header is skipped. Tracking each subtest line on its own would add a lot of noise for little gain, since a bad TestScore already fails at the date, before any subtest is read. The wording is "last section started" because the closing blank lines are written after LDFR without a name of their own.

The catch block also logs the runtime type name of TestScore, or the word null. A small private method produces that text, because the constructor needs it too. It returns only the type name and never calls ToString on the score, since that could put results into the log. In the same spirit the section names are fixed words and the patient name is not included. The log gains what is needed to find the fault without gaining personal data from these messages.

In the constructor I test whether TestScore is a WmtScore and write a warning if it is not. That one test covers null as well as a wrong type. I do not throw there. The interpretation form creates this object with new MasterPrintWmt(this, details), and that call must go on succeeding with whatever it passes today. The comment above the constructor says that no check is made, so it has to change along with the code, and it should make clear that the failure itself still comes later.

Take a form whose WmtScore is null, with a valid patient. Today the constructor logs its start and finish, the title is written, the date line throws, and the log holds the general sentence followed by "AppendHeader DONE - ". With the change the constructor warns that TestScore is null, the error entry ends in "last section started: administration date, TestScore: null", and the closing entry is a warning that the header is incomplete, with the same section named. Take instead a null patient and a valid score. Today's entries from AppendHeader have the same message text as in the first case, while the new error entry ends in "last section started: title, TestScore: WmtScore".

The successful path keeps its text output. The calls that append coloured text are unchanged and keep their order, and the closing entry stays at info level, now reading "header complete". The call that shows the warning to the user keeps its message and still comes after the log entry. Anything that searches the log for the exact end of the old DONE entry would notice the longer text, although the words "AppendHeader DONE - " are still at its start.

A test can attach an in-memory log4net appender and pin down three cases: a null score, a null patient and a full set of values. The first should give the constructor warning and the administration date section, the second the title section and no constructor warning, and the third a single closing entry that says the header is complete and no warnings at all. It is also worth asserting that the message text of these entries contains neither the patient's name nor any of the scores. The failing cases reach ErrorMsg.ShowError, which probably opens a dialog, so how to run them unattended still has to be checked.

@@ -18,8 +18,8 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Runs the base constructor, then assigns TestScore. No check is made on the value, so
-        /// problems appear only when the header is built.
+        /// Runs the base constructor, then assigns TestScore. A value that is not a WmtScore is
+        /// logged as a warning but not rejected, so the failure itself comes with the header.
         /// </summary>
         public MasterPrintWmt(Interpretation frmInterpret, System.Collections.Generic.List<Details> frmsDetails)
             : base(frmInterpret, frmsDetails)
@@ -27,6 +27,14 @@
                log.Info(MethodBase.GetCurrentMethod().Name.ToString()
                        + " STARTED - ");
                this.TestScore = frmInterpret.WmtScore; 
+               if (!(this.TestScore is WmtScore))
+               {
+                   // Also true for null. Logged here because this is where the value comes in;
+                   // the header fails on it only later.
+                   log.Warn(MethodBase.GetCurrentMethod().Name.ToString()
+                           + " - TestScore is " + this.DescribeTestScore()
+                           + ", the WMT header cannot be completed with it");
+               }
 
              log.Info(MethodBase.GetCurrentMethod().Name.ToString()
                        + " DONE - ");
@@ -40,19 +48,27 @@
         {
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
                     + " STARTED - ");
+            // Names the last header section that was started. A null patient and a null score
+            // raise the same exception type, so the catch block logs this name to tell them
+            // apart. The patient name and the score values are kept out of these messages.
+            String section = "title";
+            bool headerComplete = true;
             // If any step throws, for example a failed cast or a null patient, the rest of the
             // header is skipped. The lines already written remain.
             try
             {
                 this.AppendColoredText("WMT Test Results: " +   FrmInterpretation.CurrentPatient.ToString().ToUpper() + "\r\n", Color.Black, new Font("Courier New", 16, FontStyle.Bold));
+                section = "administration date";
                 this.AppendColoredText("Administration Date: " + ((WmtScore)this.TestScore).TestDate + "\r\n\r\n", Color.Black, new Font("Courier New", 14, FontStyle.Bold));
 
+                section = "subtest scores";
                 this.AppendColoredText("IR: " + ((WmtScore)this.TestScore).IR.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
                 this.AppendColoredText("DR: " + ((WmtScore)this.TestScore).DR.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
                 this.AppendColoredText("CNS: " + ((WmtScore)this.TestScore).CNS.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
                 this.AppendColoredText("MC: " + ((WmtScore)this.TestScore).MC.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
                 this.AppendColoredText("PA: " + ((WmtScore)this.TestScore).PA.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
                 this.AppendColoredText("FR: " + ((WmtScore)this.TestScore).FR.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
+                section = "LDFR";
                 String ldfr;
                 // LDFR can be NaN, and NaN never equals itself, so Double.IsNaN is the only
                 // reliable test. In that case the report shows "N/A" instead of the text "NaN"
@@ -71,17 +87,43 @@
             }
             catch (Exception except)
             {
-                // The warning is written to the log with the exception and also shown to the user.
-                // Execution then continues to the caret move.
-                log.Error("Warning: Wmt Header information may not be included (i.e. patient Name, administration date and subtest scores)", except);
+                // The log gets the section that was reached and the type of TestScore along with
+                // the exception. The user is shown the general warning. Execution then continues
+                // to the caret move.
+                headerComplete = false;
+                log.Error("Warning: Wmt Header information may not be included (i.e. patient Name, administration date and subtest scores)"
+                        + " - last section started: " + section
+                        + ", TestScore: " + this.DescribeTestScore(), except);
                 ErrorMsg.ShowError(except, "Warning: Wmt Header information may not be included (i.e. patient Name, administration date and subtest scores)", "Warning");
             }
             // Executes even after a failure. It moves the caret to the end of the control's text
             // and scrolls to it.
             FrmInterpretation.richTextBoxPrintCtrl1.SelectionStart = FrmInterpretation.richTextBoxPrintCtrl1.TextLength;
             FrmInterpretation.richTextBoxPrintCtrl1.ScrollToCaret();
-            log.Info(MethodBase.GetCurrentMethod().Name.ToString()
-                    + " DONE - ");
+            if (headerComplete)
+            {
+                log.Info(MethodBase.GetCurrentMethod().Name.ToString()
+                        + " DONE - header complete");
+            }
+            else
+            {
+                log.Warn(MethodBase.GetCurrentMethod().Name.ToString()
+                        + " DONE - header incomplete, last section started: " + section);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name of TestScore for log messages, or "null" when it is not set. The
+        /// score values themselves are left out.
+        /// </summary>
+        private String DescribeTestScore()
+        {
+            object score = this.TestScore;
+            if (score == null)
+            {
+                return "null";
+            }
+            return score.GetType().Name;
         }
     }
 }
